Every event handed to the logger is written, whatever its severity. The main log therefore takes developer detail along with warnings and errors, and the only way to make it quieter is to change the callers. It should be possible to say how detailed the main log may be, and to give a registered target file its own limit that applies instead of the main one. Events beyond the limit should leave nothing on disk. Existing calls must keep logging everything by default, and a level that does not exist should be refused with an exception.

Write receives a level with every event, but nothing in the stretch that picks the file looks at it. Once a path has been set, the code takes _logPath, swaps in the registered file if the target has an enabled entry, and goes straight on to work out the directory. Severity plays no part in the decision to write, so a developer event and a fatal one are treated alike.

That matters because the callers are of mixed detail. IO updates are written as developer events under a target of their own, while other code sends warnings and fatal errors to the general methods. Someone who wants a short main log, or a detailed file for one target next to it, has no setting to reach for today.

The natural place for the decision is Write itself. The header comment says that every Write* overload funnels into it, so one comparison there covers them all. Putting a check into each public overload would repeat the same test many times, and the next overload could easily forget it. Write is also where the target's entry is looked up, and the limit depends on that entry.

I want two sources for the limit. One is a static value for the main log, set through SetLogLevel. The other is an optional value on the LogData entry, given when the file is registered. A single global limit would be simpler, but it would force a bad choice: either the main log is flooded with detail, or the dedicated target file loses the detail it exists for. The entry already holds the file name and the enable flag, so a per-file limit belongs beside them.

The value on the entry is nullable on purpose. Null means that the entry follows the main log, and that is different from an explicit Developer limit. If the registration copied the main level into the entry instead, the order of calls would matter: a file registered before SetLogLevel would keep the old limit. With null, the main level is read at each write, so it reaches those files whenever it is set.

The fallback needs the same care. A target with no entry, or with a disabled one, writes to the main log file, so it must obey the main log's limit. I therefore start from _logLevel and replace it only inside the branch that also replaces the path. File and limit are then always chosen together, and a disabled entry cannot impose its level on the main file.

The comparison follows the numbering of LogLevel, where Fatal is 0 and Developer is 4, so a larger number means more detail. An event is dropped when its level is greater than the limit, and an event exactly at the limit is kept. With a Warning limit, Fatal, Error and Warning pass, while Info and Developer do not. The comment above the check states this numbering, because anyone who renumbers the members would now change which events get through.

Take a main path of logs\main.log and an Info event for SDP3Tool after registration. Under the present lines the path becomes logs\main.log and the code carries on towards the append, with no way to prevent it. Under the new lines, once SetLogLevel has been called with Warning, maxLevel is 2 and the event's level is 3, so Write returns early. A Warning event gives 2 against 2 and is still written.

For the second case, suppose net.log is registered for Communication with Developer as its own limit while the main log stays at Warning. A developer event for that target now gives 4 against 4 and goes to logs\net.log. The same event for an unregistered target is held to the main limit, 4 against 2, and disappears. Today both are written, the second one to logs\main.log.

The check sits before the directory is worked out. A dropped event should not leave an empty folder behind, which would look as if logging had started and then failed. Returning at that point is safe because the code is inside the try block that follows _mutex.WaitOne, and the early return for a missing path already relies on the same structure.

The default needs an explicit value. An enum field left alone is 0, which is Fatal, and that would silently discard almost everything for programs that never call the new method. I initialise _logLevel to Developer, the most detailed level, so nothing is filtered until somebody asks. The two-argument RegisterLogFile hands null to the shared registration, so files registered as they are today follow that same permissive default.

A limit can also be nonsense. C# lets any integer be cast to an enum, and a level taken from configuration could easily arrive that way. A value of -1 would silence even Fatal, which is the worst outcome for a logger, and 9 would quietly mean no limit at all. I refuse both with an ArgumentOutOfRangeException in SetLogLevel and in the new RegisterLogFile overload, before the mutex is taken or any state changes. Existing methods never reach that check, so they gain no new exception.

I keep the existing RegisterLogFile signature and add an overload with the level as a third argument, rather than an optional parameter. An optional parameter would change the compiled signature, and other assemblies that call the method would need rebuilding. Both forms go through one private Register, so the locking and the entry creation stay in one place. Registering a target again replaces its entry, limit included; the two-argument form therefore also serves to return a file to the main log's level. Two comments need correcting along the way: the one that speaks of both register methods, and the summary of Write, which should say when an event is skipped.

A test should first confirm that with no level set every severity is written. It should then pin the boundary, with Warning kept and Info dropped under a Warning limit, and check that a dropped first event creates no folder. Further cases are a target limit that is looser than the main one, one that is stricter, an unregistered target under the main limit, a file registered before SetLogLevel, and an undefined level that throws and leaves the earlier limit in force. Since the state is static, each test has to set the main level back to Developer and re-register the targets it uses.

@@ -2,9 +2,11 @@
  * Writes timestamped log lines to text files through a static, process-wide logger, alongside
  * helper types that own unmanaged memory or disposable objects and pointer-based value structs.
  * Callers first give Log the main log path with SetLogPath, then may register per-target file
- * names, which are resolved beside that main file. Every Write* overload funnels into one private
- * Write that picks the file, creates its folder when needed and appends one line. One unnamed
- * Mutex guards the path, the target table and each append, so all logging calls run one at a time.
+ * names, which are resolved beside that main file, and may limit how detailed the logged events
+ * are, for the main log or for one target. Every Write* overload funnels into one private Write
+ * that picks the file, drops an event beyond the level in force, creates the folder when needed
+ * and appends one line. One unnamed Mutex guards the path, the levels, the target table and each
+ * append, so all logging calls run one at a time.
  */
 namespace Ixrano.Sdp.LogHandler {
     using lh;
@@ -71,10 +73,16 @@
         private string _logTarget;
         
         /// <summary>
-        /// Both register methods set this to true; when it is false, Write falls back to the main
+        /// Every register method sets this to true; when it is false, Write falls back to the main
         /// log file.
         /// </summary>
         private bool _isEnable;
+        
+        /// <summary>
+        /// The most detailed level written to this file; null means that the file follows the level
+        /// of the main log.
+        /// </summary>
+        private LogLevel? _maxLevel;
         
         internal unsafe ILogHandler* LogHandler {
             get {
@@ -91,6 +99,15 @@
             }
             set {
                 this._logTarget = value;
+            }
+        }
+        
+        internal LogLevel? MaxLevel {
+            get {
+                return this._maxLevel;
+            }
+            set {
+                this._maxLevel = value;
             }
         }
         
@@ -128,6 +145,13 @@
         /// The complete path of the main log file; the files of the other targets lie beside it.
         /// </summary>
         private static string _logPath;
+        
+        /// <summary>
+        /// The most detailed level written to the main log file, and to every registered file
+        /// without a level of its own. Developer is the most detailed level there is, so everything
+        /// is written until SetLogLevel says otherwise.
+        /// </summary>
+        private static LogData.LogLevel _logLevel = LogData.LogLevel.Developer;
         
         /// <summary>
         /// Runs before Log is first used, so the mutex and table exist before any method takes the
@@ -173,11 +197,53 @@
         /// Registers a log file, placed beside the main log file, for the given target.
         /// </summary>
         public static void RegisterLogFile(string fileName, Ixrano.Sdp.LogHandler.LogTarget target) {
+            Register(fileName, target, null);
+        }
+        
+        /// <summary>
+        /// Registers a log file like the overload without a level, but with a limit of its own: the
+        /// file takes events of maxLevel and the more severe ones, whatever SetLogLevel allows for
+        /// the main log.
+        /// </summary>
+        public static void RegisterLogFile(string fileName, Ixrano.Sdp.LogHandler.LogTarget target, LogData.LogLevel maxLevel) {
+            CheckLevel(maxLevel);
+            Register(fileName, target, maxLevel);
+        }
+        
+        /// <summary>
+        /// Sets the most detailed level for the main log file and for every registered file without
+        /// a level of its own, no matter whether it is registered before or after this call.
+        /// Example: Warning keeps Fatal, Error and Warning and drops Info and Developer.
+        /// </summary>
+        public static void SetLogLevel(LogData.LogLevel maxLevel) {
+            CheckLevel(maxLevel);
+            _mutex.WaitOne();
+            try {
+                _logLevel = maxLevel;
+            }
+            finally {
+                _mutex.ReleaseMutex();
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a number that is no member of LogLevel; a negative one would silence even Fatal.
+        /// </summary>
+        private static void CheckLevel(LogData.LogLevel maxLevel) {
+            if (!Enum.IsDefined(typeof(LogData.LogLevel), maxLevel)) {
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "Unknown log level.");
+            }
+        }
+        
+        /// <summary>
+        /// Puts the entry into the target table; a null maxLevel follows the main log's level.
+        /// </summary>
+        private static void Register(string fileName, Ixrano.Sdp.LogHandler.LogTarget target, LogData.LogLevel? maxLevel) {
             _mutex.WaitOne();
             try {
                 // The name is later joined with Path.Combine, so a rooted name replaces the
                 // folder, and a name with subfolders gets them created on the next write.
-                _logs[target] = new LogData { LogTarget = fileName, IsEnable = true };
+                _logs[target] = new LogData { LogTarget = fileName, IsEnable = true, MaxLevel = maxLevel };
             }
             finally {
                 _mutex.ReleaseMutex();
@@ -244,7 +310,8 @@
         
         /// <summary>
         /// Appends one line to the file of the target; a target without a registered file writes to
-        /// the main log file. Nothing is written before SetLogPath.
+        /// the main log file. Nothing is written before SetLogPath, nor for an event more detailed
+        /// than the level of the file it would go to.
         /// </summary>
         private static void Write(Ixrano.Sdp.LogHandler.LogTarget target, LogData.LogLevel level, string message, string fileName) {
             _mutex.WaitOne();
@@ -255,10 +322,20 @@
                 }
                 LogData logData;
                 string path = _logPath;
+                // The main log's level holds unless the registered file brings its own.
+                LogData.LogLevel maxLevel = _logLevel;
                 // Example: main path logs\main.log and an entry named net.log give the folder logs
                 // combined with net.log.
                 if (_logs.TryGetValue(target, out logData) && logData.IsEnable) {
                     path = Path.Combine(DirectoryName(_logPath), logData.LogTarget);
+                    if (logData.MaxLevel.HasValue) {
+                        maxLevel = logData.MaxLevel.Value;
+                    }
+                }
+                // LogLevel runs from Fatal, 0, to Developer, 4, so a greater number is more
+                // detailed. The folder is not created yet, so a dropped event leaves no trace.
+                if (level > maxLevel) {
+                    return;
                 }
                 string directory = DirectoryName(path);
                 // A bare file name has no separator, so directory is empty and the file is opened
